The dialog phrase catalogue can only be used one phrase at a time. Nothing lists the category as a whole, so a translation export or a preload of texts has to name every field by hand and quietly misses new ones. The note on where IDs continue sits as the summary of "Number of Exceptions", and phrases 13 to 15 have no description of their own. I want the full set of dialog phrases, and their current texts, available in ID order, with documentation that matches.

Today the class is a flat run of public static Phrase fields in category 2, IDs 1 through 15, each built from intPrimerDialogCategoryID, an ID and a default text. Callers reach them one at a time, as in Phrases.Dialogs.UNHANDLED_EXCEPTION.Text() or Phrases.Dialogs.DESCRIPTION.Text(). Nothing in the class lets a caller walk the whole category. The doc comments have also drifted. The summary on NUMBER_OF_ERRORS is really a note about where IDs continue ("IDs keep counting from 12; a new phrase takes the next free ID, 16"), so it describes neither that phrase nor its ID 13. DESCRIPTION and ERROR_NUMBER have no summary at all.

I want a single read-only, ordered list of every phrase in this category, plus a helper that returns their current texts in the same order. I choose a ReadOnlyCollection<Phrase> over a bare public array because an array would let any caller overwrite entries and corrupt the list for everyone. It needs a using for System.Collections.ObjectModel, which the file lacks. For the texts helper I only call Text(), which every caller already uses and whose result they concatenate and pass on as a string, so it probably returns string.

I also considered deriving the list by reflecting over the static fields. That would avoid keeping a second list, but it relies on field declaration order from reflection, which is not guaranteed. It would also pull in every future static Phrase, including any helper ones, and it reads nothing like the rest of this hand-kept catalogue. An explicit list in ID order matches how the file already works: a maintainer edits it by hand and gives each new entry the next ID. To keep that from being forgotten, the category summary gains a sentence saying new phrases must also be appended to All. The misplaced "next free ID, 16" note moves onto All, where it states the actual rule: IDs run 1 to 15 without gaps, the next one is 16, and it goes last in the list.

The list has to be declared textually after all fifteen phrases. Static field initializers run in declaration order, so placing it earlier would fill it with nulls. I say this in a remark so nobody moves it to the top of the class. One edge case remains. The phrase fields are plain static, not readonly, so if something reassigns, say, QUERY at runtime, All still holds the original object. I leave the fields as they are, because making them readonly touches every declaration and is a separate decision. All therefore reflects the phrases as constructed.

For the documentation, NUMBER_OF_ERRORS, DESCRIPTION and ERROR_NUMBER get summaries in the same "Phrase ID=n "text"" form as IDs 1 to 12. The class remarks point to All. No phrase text, ID or category value changes, so every existing Text() call returns exactly what it returns today.

As examples, All[0] is QUIT_APPLICATION_QUERY and All[14] is ERROR_NUMBER, and All.Count is 15. Under an untranslated language, Texts()[11] is ": " and Texts()[12] is "Number of Exceptions", the same strings MORE_INFO_FOLLOWS_DELIMITER.Text() and NUMBER_OF_ERRORS.Text() give. Before this, the only way to get those two strings together was to name both fields.

A test should check three things. All has one entry per public static Phrase field, which catches a forgotten append. Entry i is the same object as the field carrying ID i+1. Texts() agrees element by element with calling Text() on each entry. It should also assert that no element of All is null, which guards the declaration-order requirement.

@@ -1,13 +1,16 @@
+using System.Collections.ObjectModel;
+
 namespace Primer.Common.Globalization.Language.Phrases
 {
     /// <summary>Phrase IDs for dialog texts, never localize this, use SPEAK!</summary>
     /// <example>Phrases.Dialogs.QUESTION.Text()</example>
+    /// <remarks>Every phrase is also listed in <see cref="All"/>, in ID order.</remarks>
     public abstract class Dialogs
     {
         #region ClassManagement
         /// <summary>
         /// Category 2; phrase IDs here must not repeat, or the later one is only traced and
-        /// dropped.
+        /// dropped. Every new phrase must also be appended to <see cref="All"/>.
         /// </summary>
         private static int intPrimerDialogCategoryID = 2;
 
@@ -48,13 +51,41 @@
         public static Phrase MORE_INFO_FOLLOWS_DELIMITER = new Phrase(intPrimerDialogCategoryID, 12, ": ");
 
         /// <summary>
-        /// IDs keep counting from 12; a new phrase takes the next free ID, 16.
+        /// Phrase ID=13 "Number of Exceptions"
         /// </summary>
         public static Phrase NUMBER_OF_ERRORS = new Phrase(intPrimerDialogCategoryID, 13, "Number of Exceptions");
 
+        /// <summary>Phrase ID=14 "Description" </summary>
         public static Phrase DESCRIPTION = new Phrase(intPrimerDialogCategoryID, 14, "Description");
 
+        /// <summary>Phrase ID=15 "Error number" </summary>
         public static Phrase ERROR_NUMBER = new Phrase(intPrimerDialogCategoryID, 15, "Error number");
+        #endregion
+
+        #region Enumeration
+        /// <summary>
+        /// Every phrase of this category in ID order, for tools that need the whole set, such
+        /// as exporting to SPEAK or preloading texts. IDs run from 1 to 15 without gaps; a new
+        /// phrase takes the next free ID, 16, and must also be appended last here.
+        /// </summary>
+        /// <remarks>Declared after the phrases so that their initializers have already run.</remarks>
+        public static readonly ReadOnlyCollection<Phrase> All = new ReadOnlyCollection<Phrase>(new Phrase[]
+        {
+            QUIT_APPLICATION_QUERY, QUERY, WARNING, LOGIN, UNHANDLED_EXCEPTION,
+            ROLE_MISSSING, OF_ITEM, CANCEL_UNDO, SAVE_ERROR_EMPTY, CLIENT_DATETIME,
+            CLIENT_COMPUTERNAME, MORE_INFO_FOLLOWS_DELIMITER, NUMBER_OF_ERRORS, DESCRIPTION, ERROR_NUMBER
+        });
+
+        /// <summary>The current texts of all phrases in <see cref="All"/>, in the same order.</summary>
+        public static string[] Texts()
+        {
+            string[] strTexts = new string[All.Count];
+            for (int intIndex = 0; intIndex < All.Count; intIndex++)
+            {
+                strTexts[intIndex] = All[intIndex].Text();
+            }
+            return strTexts;
+        }
         #endregion
     }
 }
